The lift tool repeats itself in two ways. OnUpdate and OnClick each build their own copy of the same five validation rules, and a comment has to warn that the lists be kept in step. Both methods also repeat the logic that orders the two lift ends by terrain height. If a rule or the ordering changes in one place only, the preview and the click will disagree: a ghost could show as valid and then refuse to build, or build facing the other way. The rule set and the uphill ordering should each be defined once, with the tool behaving exactly as it does now.

Today OnUpdate creates a ValidationSystem<Lift>, adds LiftRuleGradient, LiftRuleLength, LiftRuleUphill, LiftRuleCollisions and BuildingTerrainHeightRule, and validates m_lift to colour the ghost and fill the tooltip. OnClick then builds the same five rules in the same order to decide whether a click counts. The comment "The same rule set is built again in OnClick, so keep both lists in step" admits the duplication and relies on whoever edits the code to remember it. That is the weakness. A rule added only to OnUpdate would turn the ghost red while clicks still went through. A rule added only to OnClick would leave a valid-looking ghost that ignores clicks.

The second copy is the uphill ordering. When both cursors exist, OnUpdate projects both positions onto World.UnmodifiedTerrain. It passes the entry first if its y is strictly lower, and the current cursor first otherwise. OnClick repeats the same projection and comparison, differing only in indentation. Its comment says it orders the ends "as OnUpdate does", which is another promise the code does not enforce.

I plan two private helpers. The first returns the ValidationResult from the shared rule set run against m_lift. The second takes two CursorSnapResult values and returns LiftBuildParameters with the lower end first. Both validation sites then become a single call. The OnUpdate branch that handles both cursors, and the start of the rebuild in OnClick, become a call to the ordering helper with m_entryCursor and m_currentCursor. The helper takes cursors instead of raw positions. That keeps the call sites short, and it means I do not have to restate the Position type in a new signature.

I considered keeping the ValidationSystem<Lift> as a field built once in Start. That would also remove the duplication, but it would change the tool's lifetime behaviour. Start can be called again on the same instance, and a field would also need care if rules ever held state. Building the system inside one method keeps the present behaviour of a fresh rule set on every call. It is a local refactor with no new state to reset. I also considered folding the whole OnClick rebuild, including UpdateParameters, into a helper shared with OnUpdate. But OnClick deliberately leaves out EntryDirection, while OnUpdate sets it from the snap normals, so only the ordering step is truly common.

The edge cases have to be preserved exactly. The comparison stays strict (<), and the helper is always called with the entry cursor as the first argument. With equal heights, it takes the else path and puts the current cursor first, as both methods do now. For example, take an entry projected at y = 10 and a current cursor at y = 20. Today both methods give LiftBuildParameters(entry, current), and the helper returns the same. With both at y = 15, the present lines give (current, entry) through the else branch. The helper's fallback return gives (current, entry) too. In OnClick the old code first assigned a default LiftBuildParameters() and then overwrote it in both branches, so starting directly from the helper's result loses nothing.

The validation order matters too, because the tooltip shows result.Errors.FirstOrDefault().ErrorString. The helper adds the rules in the same sequence, so the first error reported for a given lift is unchanged. OnClick still validates the lift as last set by OnUpdate, since the helper reads m_lift just as the inline code did. The doc comment on OnClick stays accurate.

The stale comment in OnUpdate about keeping both lists in step has to go, because there is only one list now. The comment above the OnClick rebuild still holds: it rebuilds without an entry direction and orders the ends as OnUpdate does, now literally through the same code. The OnUpdate comment about passing the lower end first is also still true. The ordering locals entryHeight and curretHeight disappear from both methods. The separate height projection in the sound section is about length, not ordering, and stays as it is.

A test should pin down three things. Both OnUpdate and OnClick reject a lift that any one of the five rules rejects. The lower end is passed first whatever the click order. When the two heights are equal, the current cursor comes first. Nothing public changes. The LiftBuildingDescriptor field and the parameterless construction used by the toolbar widget stay as they are.

@@ -132,16 +132,7 @@
         }
         else if (m_entryCursor != null && m_currentCursor != null)
         {
-            Vector3 entryHeight = World.UnmodifiedTerrain.Project(m_entryCursor.Position);
-            Vector3 curretHeight = World.UnmodifiedTerrain.Project(m_currentCursor.Position);
-            if (entryHeight.y < curretHeight.y)
-            {
-                parameters = new LiftBuildParameters(m_entryCursor.Position, m_currentCursor.Position);
-            }
-            else
-            {
-                parameters = new LiftBuildParameters(m_currentCursor.Position, m_entryCursor.Position);
-            }
+            parameters = BuildUphillParameters(m_entryCursor, m_currentCursor);
         }
         
         // A zone snap overrides a path snap when both are present. Either way the entry direction
@@ -159,183 +150,189 @@
         m_lift.UpdateParameters(parameters);
         m_liftController.UpdateSceneContent();
         
-        // The same rule set is built again in OnClick, so keep both lists in step.
+        ValidationResult result = ValidateLift();
+
+        ConstructionTooltip tooltip = Interface.ConstructionTooltip;
+        if (context.HasCursorPosition)
+        {
+            tooltip.SetPosition(context.CursorPosition3D);
+        }
+
+        tooltip.SetText(result.Errors.FirstOrDefault().ErrorString);
+
+        // Hidden every frame and shown again only while the lift is invalid.
+        tooltip.Hide();
+        if (!result.Valid)
+        {
+            tooltip.Show();
+        }
+
+        // Error material when invalid, confirm material once both ends are set and valid, neutral
+        // ghost otherwise.
+        if (!result.Valid)
+        {
+            MaterialOverrideComponent.ApplyToObject(m_liftComponent.gameObject, m_errorMaterial);
+        }
+        else if (m_entryCursor != null && m_currentCursor != null)
+        {
+            MaterialOverrideComponent.ApplyToObject(m_liftComponent.gameObject, m_confirmMaterial);
+        }
+        else
+        {
+            MaterialOverrideComponent.ApplyToObject(m_liftComponent.gameObject, m_ghostMaterial);
+        }
+        
+        // Drives the expand sound from how much the lift length changed since the last frame.
+        // Changes under 0.1 count as still and changes above 1 are clamped to 1; for example, 3.0
+        // to 3.4 gives 0.4.
+        if (m_entryCursor != null && m_currentCursor != null)
+        {
+	        Vector3 entryHeight = World.UnmodifiedTerrain.Project(m_entryCursor.Position);
+	        float liftLenght = Vector3.Magnitude(World.UnmodifiedTerrain.Project(m_currentCursor.Position) - entryHeight);
+
+	        float tolerance = 0.1f;
+	        float liftVariationLenght = Mathf.Abs(liftLenght - m_previousLiftLenght);
+	        if (liftVariationLenght < tolerance)
+	        {
+		        liftVariationLenght = 0.0f;
+	        }
+	        if (liftVariationLenght > 1.0f)
+	        {
+		        liftVariationLenght = 1.0f;
+	        }
+	
+	        // The Moving parameter is set only when playback starts or stops, not while it keeps
+	        // playing.
+	        if (liftVariationLenght > 0.0f && !m_audioGhostLiftMove.IsPlaying())
+	        {
+		        m_audioGhostLiftMove.Play();
+		        m_audioGhostLiftMove.SetParameter("Moving", liftVariationLenght);
+	        }
+	        else if (liftVariationLenght == 0.0f && m_audioGhostLiftMove.IsPlaying())
+	        {
+		        m_audioGhostLiftMove.SetParameter("Moving", liftVariationLenght);
+		        m_audioGhostLiftMove.Stop();
+	        }
+	        
+	        m_previousLiftLenght = liftLenght;
+        }
+        else
+        {
+	        if (m_audioGhostLiftMove.IsPlaying())
+	        {
+		        m_audioGhostLiftMove.Stop();
+	        }
+        }
+        m_mouseWasOverGui = false;
+    }
+
+    /// <summary>
+    /// The first valid click fixes the entry point and the second builds the lift. Validation uses
+    /// the lift as last set in OnUpdate. Without a snapped cursor the click is ignored.
+    /// </summary>
+    public override void OnClick(InterfaceToolContext context)
+    {
+        if (m_currentCursor == null)
+        {
+            return;
+        }
+        
+        ValidationResult result = ValidateLift();
+
+        if (!result.Valid)
+        {
+            return;
+        }
+        
+        if (m_entryCursor == null)
+        {
+            m_entryCursor = m_currentCursor;
+            Game.AudioQueriesService.PlayOneShot("event:/IGS_Ski_lift_Add_ctrl_point");
+            return;
+        }
+        
+        MaterialOverrideComponent.UnapplyFromObject(m_liftComponent.gameObject);
+        string[] liftEvent = new[] { "event:/IGS_Ski_lift_Build_TypeC" };
+        int randomEvent = UnityEngine.Random.Range(0, liftEvent.Length - 1);
+        RuntimeManager.PlayOneShot(liftEvent[randomEvent]);
+
+        // Rebuilt without an entry direction, ordering the two ends by terrain height as OnUpdate
+        // does.
+        LiftBuildParameters parameters = BuildUphillParameters(m_entryCursor, m_currentCursor);
+
+        m_lift.UpdateParameters(parameters);
+        m_liftController.UpdateSceneContent();
+        m_liftController.Validate();
+        
+        // Marking complete keeps End from destroying the built lift.
+        m_complete = true;
+        Finished = true;
+
+        m_audioGhostLiftMove.Stop();
+        Game.AudioQueriesService.InGameMix.Stop(AudioInGameMix.Id.IGM_FilterMusic);
+    }
+
+    /// <summary>
+    /// The first cancel drops the entry point and returns to choosing it. A cancel with no entry
+    /// point finishes the tool and stops the music filter started in Start.
+    /// </summary>
+    public override void OnCancel(InterfaceToolContext context)
+    {
+        if (m_entryCursor != null)
+        {
+            m_entryCursor = null;
+        }
+        else
+        {
+            Game.AudioQueriesService.InGameMix.Stop(AudioInGameMix.Id.IGM_FilterMusic);
+            Finished = true;
+        }
+        m_audioGhostLiftMove.Stop();
+    }
+
+    /// <summary>
+    /// Runs however the tool ended. An unbuilt ghost lift is destroyed, and the topology layer
+    /// registered in Start is released.
+    /// </summary>
+    public override void End()
+    {
+        if (!m_complete)
+        {
+            m_liftController.Destroy();
+        }
+        
+        Interface.ConstructionTooltip.Hide();
+        m_audioGhostLiftMove.Stop();
+        
+        Game.LayerService.UnregisterLayer(ELayerType.TopologyLayer);
+    }
+
+    /// <summary>
+    /// Runs the lift rules shared by OnUpdate and OnClick against the lift as currently set.
+    /// </summary>
+    private ValidationResult ValidateLift()
+    {
         ValidationSystem<Lift> liftValidation = new ValidationSystem<Lift>();
         liftValidation.AddRule(new LiftRuleGradient());
         liftValidation.AddRule(new LiftRuleLength());
         liftValidation.AddRule(new LiftRuleUphill());
         liftValidation.AddRule(new LiftRuleCollisions());
         liftValidation.AddRule(new BuildingTerrainHeightRule());
-        ValidationResult result = liftValidation.Validate(m_lift);
-
-        ConstructionTooltip tooltip = Interface.ConstructionTooltip;
-        if (context.HasCursorPosition)
-        {
-            tooltip.SetPosition(context.CursorPosition3D);
-        }
-
-        tooltip.SetText(result.Errors.FirstOrDefault().ErrorString);
-
-        // Hidden every frame and shown again only while the lift is invalid.
-        tooltip.Hide();
-        if (!result.Valid)
-        {
-            tooltip.Show();
-        }
-
-        // Error material when invalid, confirm material once both ends are set and valid, neutral
-        // ghost otherwise.
-        if (!result.Valid)
-        {
-            MaterialOverrideComponent.ApplyToObject(m_liftComponent.gameObject, m_errorMaterial);
-        }
-        else if (m_entryCursor != null && m_currentCursor != null)
-        {
-            MaterialOverrideComponent.ApplyToObject(m_liftComponent.gameObject, m_confirmMaterial);
-        }
-        else
-        {
-            MaterialOverrideComponent.ApplyToObject(m_liftComponent.gameObject, m_ghostMaterial);
-        }
-        
-        // Drives the expand sound from how much the lift length changed since the last frame.
-        // Changes under 0.1 count as still and changes above 1 are clamped to 1; for example, 3.0
-        // to 3.4 gives 0.4.
-        if (m_entryCursor != null && m_currentCursor != null)
-        {
-	        Vector3 entryHeight = World.UnmodifiedTerrain.Project(m_entryCursor.Position);
-	        float liftLenght = Vector3.Magnitude(World.UnmodifiedTerrain.Project(m_currentCursor.Position) - entryHeight);
-
-	        float tolerance = 0.1f;
-	        float liftVariationLenght = Mathf.Abs(liftLenght - m_previousLiftLenght);
-	        if (liftVariationLenght < tolerance)
-	        {
-		        liftVariationLenght = 0.0f;
-	        }
-	        if (liftVariationLenght > 1.0f)
-	        {
-		        liftVariationLenght = 1.0f;
-	        }
-	
-	        // The Moving parameter is set only when playback starts or stops, not while it keeps
-	        // playing.
-	        if (liftVariationLenght > 0.0f && !m_audioGhostLiftMove.IsPlaying())
-	        {
-		        m_audioGhostLiftMove.Play();
-		        m_audioGhostLiftMove.SetParameter("Moving", liftVariationLenght);
-	        }
-	        else if (liftVariationLenght == 0.0f && m_audioGhostLiftMove.IsPlaying())
-	        {
-		        m_audioGhostLiftMove.SetParameter("Moving", liftVariationLenght);
-		        m_audioGhostLiftMove.Stop();
-	        }
-	        
-	        m_previousLiftLenght = liftLenght;
-        }
-        else
-        {
-	        if (m_audioGhostLiftMove.IsPlaying())
-	        {
-		        m_audioGhostLiftMove.Stop();
-	        }
-        }
-        m_mouseWasOverGui = false;
-    }
-
-    /// <summary>
-    /// The first valid click fixes the entry point and the second builds the lift. Validation uses
-    /// the lift as last set in OnUpdate. Without a snapped cursor the click is ignored.
-    /// </summary>
-    public override void OnClick(InterfaceToolContext context)
-    {
-        if (m_currentCursor == null)
-        {
-            return;
-        }
-        
-        ValidationSystem<Lift> liftValidation = new ValidationSystem<Lift>();
-        liftValidation.AddRule(new LiftRuleGradient());
-        liftValidation.AddRule(new LiftRuleLength());
-        liftValidation.AddRule(new LiftRuleUphill());
-        liftValidation.AddRule(new LiftRuleCollisions());
-        liftValidation.AddRule(new BuildingTerrainHeightRule());
-        ValidationResult result = liftValidation.Validate(m_lift);
-
-        if (!result.Valid)
-        {
-            return;
-        }
-        
-        if (m_entryCursor == null)
-        {
-            m_entryCursor = m_currentCursor;
-            Game.AudioQueriesService.PlayOneShot("event:/IGS_Ski_lift_Add_ctrl_point");
-            return;
-        }
-        
-        MaterialOverrideComponent.UnapplyFromObject(m_liftComponent.gameObject);
-        string[] liftEvent = new[] { "event:/IGS_Ski_lift_Build_TypeC" };
-        int randomEvent = UnityEngine.Random.Range(0, liftEvent.Length - 1);
-        RuntimeManager.PlayOneShot(liftEvent[randomEvent]);
-
-        // Rebuilt without an entry direction, ordering the two ends by terrain height as OnUpdate
-        // does.
-        LiftBuildParameters parameters = new LiftBuildParameters();
-        Vector3 entryHeight = World.UnmodifiedTerrain.Project(m_entryCursor.Position);
-        Vector3 curretHeight = World.UnmodifiedTerrain.Project(m_currentCursor.Position);
-        if (entryHeight.y < curretHeight.y)
-        {
-	        parameters = new LiftBuildParameters(m_entryCursor.Position, m_currentCursor.Position);
-        }
-        else
-        {
-	        parameters = new LiftBuildParameters(m_currentCursor.Position, m_entryCursor.Position);
-        }
-
-        m_lift.UpdateParameters(parameters);
-        m_liftController.UpdateSceneContent();
-        m_liftController.Validate();
-        
-        // Marking complete keeps End from destroying the built lift.
-        m_complete = true;
-        Finished = true;
-
-        m_audioGhostLiftMove.Stop();
-        Game.AudioQueriesService.InGameMix.Stop(AudioInGameMix.Id.IGM_FilterMusic);
-    }
-
-    /// <summary>
-    /// The first cancel drops the entry point and returns to choosing it. A cancel with no entry
-    /// point finishes the tool and stops the music filter started in Start.
-    /// </summary>
-    public override void OnCancel(InterfaceToolContext context)
-    {
-        if (m_entryCursor != null)
-        {
-            m_entryCursor = null;
-        }
-        else
-        {
-            Game.AudioQueriesService.InGameMix.Stop(AudioInGameMix.Id.IGM_FilterMusic);
-            Finished = true;
-        }
-        m_audioGhostLiftMove.Stop();
-    }
-
-    /// <summary>
-    /// Runs however the tool ended. An unbuilt ghost lift is destroyed, and the topology layer
-    /// registered in Start is released.
-    /// </summary>
-    public override void End()
-    {
-        if (!m_complete)
-        {
-            m_liftController.Destroy();
-        }
-        
-        Interface.ConstructionTooltip.Hide();
-        m_audioGhostLiftMove.Stop();
-        
-        Game.LayerService.UnregisterLayer(ELayerType.TopologyLayer);
+        return liftValidation.Validate(m_lift);
+    }
+
+    /// <summary>
+    /// Passes the end that is lower on the unmodified terrain first, so the lift runs uphill
+    /// whatever the click order. On equal heights the second end comes first.
+    /// </summary>
+    private LiftBuildParameters BuildUphillParameters(CursorSnapResult first, CursorSnapResult second)
+    {
+        Vector3 firstHeight = World.UnmodifiedTerrain.Project(first.Position);
+        Vector3 secondHeight = World.UnmodifiedTerrain.Project(second.Position);
+        if (firstHeight.y < secondHeight.y)
+        {
+            return new LiftBuildParameters(first.Position, second.Position);
+        }
+        return new LiftBuildParameters(second.Position, first.Position);
     }
 }
